Once the Firebase app has been registered under our fixed name, creating it again after a reset picks up that registered app, and the config passed in has no effect. Code that clears its data and comes back with a different config, such as another database URL, silently keeps talking to the old project. Callers should be able to ask, when they create the app, for it to be rebuilt from the config they pass. Existing calls must behave as they do today, and a config that cannot supply its options must not cost us the registered app.

The trouble comes from two behaviours that are each reasonable alone. Reset sets the static reference to null and, as the header comment says, does not dispose the app. Create first asks FirebaseApp.GetInstance for the fixed name and, if something is registered there, stores that in instance. So the holder looks empty after a reset while the SDK still has the app, and the next Create finds it again. The config argument plays no part in that branch, and nothing tells the caller so.

Take config A with one database URL and config B with another. Create(A) on a clean start builds the app from A. After Reset, Create(B) finds the registered app and assigns it, so Instance hands out an app that still carries A's URL. With the new behaviour, Create(B, true) reads B's options, disposes the registered app and builds a new one under the same name, so Instance carries B's URL. Create(B) without the flag still gives A's app, exactly as now.

I considered putting the choice on Reset instead, letting it dispose the app on the way out. I prefer Create for two reasons. The need to replace the app is only known when a new config is in hand, and that is where the old app gets in the way. Disposing on reset would also pull the native app away while the auth and database wrappers may still hold objects built on it. HFirebaseAuth and HFirebaseDatabase both keep an instance made from HFirebaseApp.Instance, and ClearFirebaseCommand calls Reset, probably among other clean-up steps whose order I would rather not start depending on.

Comparing the registered app's options with the config and replacing it automatically is another possibility, but it would change what existing callers get. CreateFirebaseAppCommand calls Create with one argument today, and whether it should ever rebuild is its own decision. A separate two-argument overload keeps that call compiling and passes false on its behalf, so the reuse path stays the default.

The order of steps inside the rebuild matters. The comment in the catch block already names a bad database URL as a possible failure, and reading the options is probably where that surfaces. If the registered app were disposed first, such a config would leave nothing registered at all. So the options are read before anything is disposed. When B's options throw, the exception reaches the existing catch and is logged, instance stays null, and the registered app survives; a later plain Create(A) finds it again. If the SDK itself fails to build the new app after the old one is gone, nothing can be salvaged, and the comment in the catch should admit that.

The check for an instance that is already set stays ahead of everything, including the new flag. Create(B, true) while the holder is still filled logs the same error and leaves the app alone. I think that is right: the wrappers may be built on the live app at that moment, and letting a flag swap it underneath them would be far more surprising than asking the caller to reset first. The comment above that check should say that rebuilding does not bypass it. When nothing is registered, a rebuild simply has nothing to dispose and builds from the config.

The main assumption about the SDK is that disposing a FirebaseApp also releases its name, so that creating another one under it succeeds. That is the documented intent of Dispose as I understand it, but it deserves a check on a device as well as in the editor. The caller also has to drop any cached auth or database object before rebuilding, since one built on the disposed app is no longer usable; the comment on the overload says so.

Tests should pin four things: create, reset and plain create return the same registered app; create, reset and rebuild return an app whose options match the second config; a rebuild whose options throw leaves the earlier app registered; and a rebuild without a prior reset keeps the current instance. The header comment and Reset also need a few words, because someone reading about a reset should learn there that the app stays registered and how to replace it.

@@ -2,7 +2,8 @@
  * Static holder for one named FirebaseApp that the auth and database wrappers build on. Create
  * fills it once: it reuses an app already registered under the fixed name, or builds a new one
  * from the config. Instance returns the holder's app and logs an error while it is unset. Reset
- * clears the reference without disposing the app.
+ * clears the reference without disposing the app, so a plain Create after it ignores its config.
+ * Create with rebuild set disposes the registered app and builds a new one from the config.
  */
 using System;
 using Firebase;
@@ -17,7 +18,18 @@
 
         public static void Create(FirebaseConfig config)
         {
-            // A second Create is ignored with an error log, so the first config wins.
+            Create(config, false);
+        }
+
+        /// <summary>
+        /// Fills the holder. With rebuild set, an app still registered under the fixed name is
+        /// disposed and replaced by one built from the config. Drop every auth or database object
+        /// made from the old app first, as those do not survive it.
+        /// </summary>
+        public static void Create(FirebaseConfig config, bool rebuild)
+        {
+            // A second Create is ignored with an error log, so the first config wins. Rebuild does
+            // not bypass this: the holder has to be Reset before its app can be replaced.
             if (instance != null)
             {
                 Debug.LogError("[HFirebaseApp] FirebaseApp already exists.");
@@ -26,7 +38,11 @@
 
             try
             {
-                if (FirebaseApp.GetInstance(DORRANIA_BLAST_APP) != null)
+                if (rebuild)
+                {
+                    instance = RebuildApp(config);
+                }
+                else if (FirebaseApp.GetInstance(DORRANIA_BLAST_APP) != null)
                 {
                     instance = FirebaseApp.GetInstance(DORRANIA_BLAST_APP);
                 }
@@ -38,7 +54,8 @@
             catch (Exception e)
             {
                 // Any failure, including a bad database URL, is only logged. That leaves instance
-                // null, so Instance later returns null.
+                // null, so Instance later returns null. A rebuild that fails while reading the
+                // options keeps the registered app; one that fails later has already disposed it.
                 Debug.LogErrorFormat("[HFirebaseApp] Exception caught {0}", e);
             }
         }
@@ -66,7 +83,24 @@
                 return;
             }
 
+            // The app stays registered under its name. Create picks it up again unless it is
+            // asked to rebuild.
             instance = null;
+        }
+
+        private static FirebaseApp RebuildApp(FirebaseConfig config)
+        {
+            // Read the options before disposing anything, so that a bad config does not cost us
+            // the app that is already registered.
+            var options = config.GetFirebaseAppOptions();
+
+            FirebaseApp registered = FirebaseApp.GetInstance(DORRANIA_BLAST_APP);
+            if (registered != null)
+            {
+                registered.Dispose();
+            }
+
+            return FirebaseApp.Create(options, DORRANIA_BLAST_APP);
         }
     }
 }
